Turning an upside-down picture upright in the viewer takes two separate 90-degree rotations, with a sideways picture in between. Offer a bindable command, OnClicRoteHalf, that turns the picture by 180 degrees in one press. The existing rotation commands must behave as they do now.

The viewer exposes rotation only in 90-degree steps, as the header comment says. The right turn adds 90 to Поворот and subtracts 360 once the sum reaches 360. A picture that arrives upside down therefore needs the same command twice, and the page probably redraws it sideways in between, since Поворот is assigned after each step. Nothing offers a half turn as a single action.

I want a third rotation command, built lazily like the other commands here, with its own handler beside the right turn. Calling the right-turn handler twice from one command would reach the same angle, but it would assign Поворот twice and push the sideways value out to anything bound to it. Working the angle out in a local and assigning it once avoids that. Giving the existing commands a step parameter is another route, but it would make them depend on what a binding passes, and I prefer to leave them alone.

With Поворот at 0, one press of the right turn gives 90 and a second gives 180; the half turn gives 180 at once. From 270, the right turn reaches 360, wraps to 0, and a second press gives 90. The half turn computes 450, subtracts 360 and lands on 90 directly. From 180 the sum is exactly 360, so the comparison has to include 360 for the result to be 0. One subtraction is enough for any start from 0 to 359, and direction does not matter, because half a turn either way ends at the same angle.

The header comment names only 90-degree rotation, so it has to mention 180 as well. A test should run the command from 0, 90, 180 and 270 and expect 180, 270, 0 and 90, check that two presses restore the starting angle, and check that Поворот changes only once per press. The page still needs a button bound to the command before anyone can use it.

@@ -1,6 +1,6 @@
 /*
  * Backs a picture viewer page. It holds the picture, its on-screen width and height, a rotation
- * angle and a scale, and exposes commands that close the page, rotate in 90-degree steps, zoom by
+ * angle and a scale, and exposes commands that close the page, rotate by 90 or 180 degrees, zoom by
  * a factor of 1.2 and add a new picture. Adding runs as a chain of callbacks: НажатьПрименить
  * writes the picture and subscribes ОтветСохранения; on success that reloads the picture by its ID
  * and subscribes ОтветНаПолучениеКартинкиWEB, which broadcasts refresh messages through
@@ -102,6 +102,16 @@
             }
         }
 
+        private Command onClicRoteHalf;
+
+        public ICommand OnClicRoteHalf
+        {
+            get
+            {
+                return onClicRoteHalf ?? (onClicRoteHalf = new Command(ПоренутьКругом));
+            }
+        }
+
         private Command onClicМасштабUP;
 
         public ICommand OnClicМасштабUP
@@ -178,6 +188,20 @@
         {
             var new1 = Поворот;
             new1 = new1 + 90;
+            if (new1 >= 360)
+            {
+                new1 = new1 - 360;
+            }
+            Поворот = new1;
+        }
+
+        /// <summary>
+        /// Turns by 180 degrees in one change of Поворот and wraps at 360: 0 becomes 180, and 270
+        /// becomes 90.
+        /// </summary>
+        private void ПоренутьКругом()
+        {
+            var new1 = Поворот + 180;
             if (new1 >= 360)
             {
                 new1 = new1 - 360;
